A page that asks for the trouble code "any" gets the status of whichever set code comes first, so an INACTIVE code can hide an ACTIVE one further on. Pages need a way to ask only whether something is wrong right now. Let them pass "anyactive", in any letter case, and get ACTIVE or DTCNOTSET back. What "any" answers today must stay as it is.

In "any" mode, getTroubleCodeStatus walks the collected codes and stops at the first whose GDStatusString is exactly ACTIVE or INACTIVE. That status goes into anyset, and anyset becomes the answer. The two statuses carry equal weight, so the order of the codes decides which one the page hears about. That suits the question "is anything set at all", but it is a poor answer to "is there a fault right now", because INACTIVE does not rule out an ACTIVE code later in the list.

The tempting fix is to make "any" prefer ACTIVE and fall back to INACTIVE. I decide against it: a page that passes "any" today would then get a different answer for the same codes, and I cannot tell which pages rely on the present one. A separate public method would also work, but it would have to repeat the background lookup and the hand-over to the page, or force me to split them out. The method already treats one value of pcode as a question and not as a code number, so a second such word, "anyactive", fits what is there and leaves the signature alone. The result still arrives through troubleCodeStatusResponse or getTroubleCodeStatusResponseValue.

Take two codes with statuses INACTIVE then ACTIVE. Under the present lines "any" stops at the first and answers INACTIVE. Under the new lines "any" does exactly the same, while "anyactive" passes over the first code, stops at the second and answers ACTIVE. With a single INACTIVE code, "any" answers INACTIVE and "anyactive" answers DTCNOTSET.

That last case needs care. The loop assigns every status it looks at to dtcstatus, including the ones it skips, so after the loop dtcstatus can hold INACTIVE although nothing matched. The block after the loop therefore has to treat both words alike and take its answer from anyset alone, falling back to DTCNOTSET when that is empty. If only the loop learned the new word, a skipped status could leak out as the result. I work out the two modes once, ahead of the loop, so that both places test the same flags. The comparison ignores case ordinally: "ANYACTIVE" contains a capital I, which a culture-dependent ToLower turns into a different letter under Turkish settings. For "any" the ordinal comparison accepts the same spellings as before. A null status is still skipped in both modes.

A test should pin down the order INACTIVE, ACTIVE for both words, a lone INACTIVE code and an empty list for "anyactive", a null status ahead of an ACTIVE one, and a mixed-case spelling such as "AnyActive". The summary above the method also has to describe the new word, since it is where someone writing a page script would look. PageTroubleCodes only constructs the class with its browser and a URL, and that keeps compiling unchanged.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Returns "OK" before the lookup runs. The answer reaches the page through
         /// troubleCodeStatusResponse, or later through getTroubleCodeStatusResponseValue. The code
-        /// "any", in any letter case, asks whether any code is ACTIVE or INACTIVE.
+        /// "any", in any letter case, asks whether any code is ACTIVE or INACTIVE. The code
+        /// "anyactive", also in any letter case, asks whether any code is ACTIVE and ignores the
+        /// INACTIVE ones. Both answer DTCNOTSET when no code qualifies.
         /// </summary>
         public string getTroubleCodeStatus(string pcode)
         {
@@ -94,15 +96,21 @@
                 }
 
                 
+                // Ordinal comparison, so that the capital I in "ANYACTIVE" matches under every culture.
+                bool anyMode = pcode.Equals("any", StringComparison.OrdinalIgnoreCase);
+                bool anyActiveMode = pcode.Equals("anyactive", StringComparison.OrdinalIgnoreCase);
+
                 foreach (TroubleCode items in tcs)
                 {
                     // In "any" mode the first code whose status is exactly ACTIVE or INACTIVE
                     // wins. For statuses null then INACTIVE, the null one is skipped and the
-                    // answer is INACTIVE.
-                    if (pcode.ToLower().Equals("any"))
+                    // answer is INACTIVE. In "anyactive" mode only ACTIVE wins, so for statuses
+                    // INACTIVE then ACTIVE the answer is ACTIVE.
+                    if (anyMode || anyActiveMode)
                     {
                         dtcstatus = items.GDStatusString;
-                        if (dtcstatus != null && (dtcstatus.Equals("ACTIVE") || dtcstatus.Equals("INACTIVE")))
+                        if (dtcstatus != null &&
+                            (dtcstatus.Equals("ACTIVE") || (anyMode && dtcstatus.Equals("INACTIVE"))))
                         {
                             anyset = dtcstatus;
 
@@ -117,8 +125,10 @@
                     }
                 }
 
-                if (pcode.ToLower().Equals("any"))
-                {
+                if (anyMode || anyActiveMode)
+                {
+                    // dtcstatus may still hold the status of a skipped code, so only anyset
+                    // tells whether a code qualified.
                     if (!string.IsNullOrEmpty(anyset))
                     {
                         dtcstatus = anyset;
